When the loader behind a ShareTask fails, the keys it was asked for are stuck for good. If it throws, those keys still count as being loaded, so every later Wait for them joins a load that nobody will finish and never returns. A load that fails later, after the loader has returned, can only be ended as if it were over, so waiters cannot tell an error from a missing record. A failed load should reach everyone waiting on its keys as an exception, and the next Wait should load them again. Successful loads and existing callers must behave as they do now.

Wait registers each key that nobody is waiting on in the `waiting` dictionary before it calls the loader, and the only thing that takes a key out again is SetResult. That order is right, because a loader that finishes synchronously has to find its keys there. It also means that an exception from the loader leaves the keys behind: control never reaches the await loop, the exception leaves through the task that Wait returns, and nothing undoes the registration.

Take `Wait("a")` with a loader that throws. Today the first caller gets the exception, which is fine, but "a" stays in `waiting`. A second `Wait("a")` finds that entry, so `news` stays null, the loader is not called, and the caller awaits a task that only a SetResult naming "a" could end. No load is running that would send one. One brief failure therefore turns into a key that hangs every caller until the ShareTask is replaced.

There is a second half to this. A load method handed over as an `Action<List<string>>` probably starts asynchronous work and returns, so a database or network error most likely shows up long after `Invoke` is done. A try around the call cannot see that. The only way to finish such a load at present is SetResult, which means "over, loaded or not" and carries no error. The components that own a ShareTask mostly pass their own load method to Create, while the legion one passes no loader at all and has to end its waits from outside, so a failure needs a way in that does not depend on the loader call.

I add SetException beside SetResult, taking the same sequence of keys plus the exception. Both go through one private End, so a key is removed and its waiters are released in exactly the same way whether the load went well or not. SetResult keeps its signature and passes no error, so anyone calling it gets what they get now. Nothing changes for an asynchronous loader until it catches its own errors and reports them through SetException; that adoption belongs in the individual components and still has to be done there.

The error needs somewhere to live. I could look for a way to fault the ETTask directly, but this code only relies on Create, SetResult and await, and I would rather not lean on how a faulted task behaves when several waiters share it. Instead the dictionary holds a small Load object with the task and an optional error. End writes the error first and then completes the task, because completing it may resume waiters on the spot and they read the error straight after the await. I keep it as an ExceptionDispatchInfo so that each waiter rethrows it with the original stack trace instead of one that starts inside Wait.

For a loader that throws directly, Wait catches the exception, ends the new keys through SetException and rethrows, so the caller sees the same exception as before. With the example above, "a" is gone from `waiting` by the time the first caller sees the error, and the second `Wait("a")` puts it in `news` and calls the loader again. Anyone who joined "a" while the loader was still running gets the exception too. The loader now receives a copy of the `news` list: if it drains or clears its argument before throwing, the cleanup still knows every key it has to end.

A partial result works as well. For `Wait(new[] { "a", "b" })`, the load can report SetResult for "a" and SetException for "b"; the waiter passes "a" and throws at "b", while someone waiting only on "a" is unaffected. Wait goes through the keys in order and throws at the first failed one it reaches, without staying for the later ones. Those loads carry on in the dictionary and still serve their other waiters.

Two edges are worth stating. If the loader names a key through SetResult and then throws, that key is no longer in `waiting` and the cleanup passes over it; should somebody ask for it again in between, that new wait shares the failure, and the following Wait loads it afresh. I accept that rather than track which call owns which entry. A null exception given to SetException is rejected by Capture before any key is touched, so a mistaken call does not release waiters as if they had succeeded.

Tests should pin down that a throwing loader passes its exception to the caller and is called again by the next Wait for the same key, that two waiters on one key both receive the error given to SetException, that a mixed batch fails only those who wait on the failed key, and that SetResult still completes waits normally. One more should have the loader clear its list and then throw, and check that the key can be loaded again.

@@ -1,17 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ETModel
 {
     /// <summary>
     /// 任务管理器: shared loading by key. Wait asks the loader for the keys nobody is waiting on
-    /// yet and completes when SetResult names them (loaded or not); every waiter of a key shares
-    /// one load. A null key has nothing to wait for.
+    /// yet and completes when SetResult names them (loaded or not), or throws when SetException
+    /// names one or the loader itself throws; every waiter of a key shares one load and its
+    /// failure, and the next Wait loads a failed key again. A null key has nothing to wait for.
     /// </summary>
     public class ShareTask
     {
         private Action<List<string>> loader;
-        private readonly Dictionary<string, ETTask> waiting = new Dictionary<string, ETTask>();
+        private readonly Dictionary<string, Load> waiting = new Dictionary<string, Load>();
+
+        /// <summary>
+        /// The load of one key; Error is set before Task completes, null if the load did not fail.
+        /// </summary>
+        private class Load
+        {
+            public readonly ETTask Task = ETTask.Create();
+            public ExceptionDispatchInfo Error;
+        }
 
         private ShareTask(Action<List<string>> loader)
         {
@@ -38,7 +49,7 @@
 
         public async ETTask Wait(IEnumerable<string> guids)
         {
-            List<ETTask> tasks = new List<ETTask>();
+            List<Load> loads = new List<Load>();
             List<string> news = null;
             foreach (string guid in guids)
             {
@@ -47,25 +58,35 @@
                     continue;
                 }
 
-                if (!this.waiting.TryGetValue(guid, out ETTask task))
+                if (!this.waiting.TryGetValue(guid, out Load load))
                 {
-                    task = ETTask.Create();
-                    this.waiting.Add(guid, task);
+                    load = new Load();
+                    this.waiting.Add(guid, load);
                     news ??= new List<string>();
                     news.Add(guid);
                 }
 
-                tasks.Add(task);
+                loads.Add(load);
             }
 
             if (news != null)
             {
-                this.loader?.Invoke(news);
+                try
+                {
+                    // a copy: the loader may change its list, the keys are still needed below
+                    this.loader?.Invoke(new List<string>(news));
+                }
+                catch (Exception e)
+                {
+                    this.SetException(news, e);
+                    throw;
+                }
             }
 
-            foreach (ETTask task in tasks)
+            foreach (Load load in loads)
             {
-                await task;
+                await load.Task;
+                load.Error?.Throw();
             }
         }
 
@@ -74,11 +95,25 @@
         /// </summary>
         public void SetResult(IEnumerable<string> guids)
         {
+            this.End(guids, null);
+        }
+
+        /// <summary>
+        /// Ends the waits of the keys with the exception (their load failed).
+        /// </summary>
+        public void SetException(IEnumerable<string> guids, Exception exception)
+        {
+            this.End(guids, ExceptionDispatchInfo.Capture(exception));
+        }
+
+        private void End(IEnumerable<string> guids, ExceptionDispatchInfo error)
+        {
             foreach (string guid in guids)
             {
-                if (guid != null && this.waiting.Remove(guid, out ETTask task))
+                if (guid != null && this.waiting.Remove(guid, out Load load))
                 {
-                    task.SetResult();
+                    load.Error = error;
+                    load.Task.SetResult();
                 }
             }
         }
